With fewer than three usable calibration points, SolveScene has nothing to compare, yet it settles on a perspective of -0.75, the strongest distortion it can try, and warped points come out badly skewed. A scene without enough points, or without a calibration target, should be left unwarped, even if it was solved before. The two public warps also repeat the same corner arithmetic and create undisposed drawing objects on every search step. They should share one geometry, work on the points directly, and accept an empty set. Scenes with three or more points at different heights must solve as they do now.

The perspective search in SolveScene scores each candidate factor by comparing spacing ratios across triples of calibration points, ordered by target height. The score starts at zero on every step and only grows when a triple is found. If there is no triple, every candidate scores exactly zero. The first candidate, -0.75, beats the starting BestValue of 999999, and because the comparison is a strict less-than, no later zero replaces it. The existing comment above the loop even says so: with fewer than three points, -0.75 is kept.

That is the worst possible default. It is the far end of the range, so having no evidence yields the strongest warp instead of none. BestPerspective is initialised to 0, which suggests the sensible fallback was always meant to be zero. The zero score just overwrites it before it can matter.

A concrete case shows the size of it. Take an image running from (0,0) to (4000,3000), so the padded rectangle starts at (-10,-10) and measures 4020 by 3020, with only the upper and lower points marked auto. Today the solve ends with cPerspective at -0.75. The horizontal pull is then about 1418.8 and the vertical pull 2265, so the upper-left corner goes from (-10,-10) to about (1408.8, 2255), while the lower edge spreads outward by the same 1418.8 on each side.

Pushed through that trapezoid, points at X 2000 on rows 1000, 1500 and 2000 land on rows of about 2315.2, 2366.0 and 2447.9. The middle one was halfway between the outer two and is now about 62 percent of the way up from the lower to the upper. Any measurement scaled from warped distances inherits that error. Under the new lines the factor is 0, the corners stay at the rectangle's own corners, and the three rows stay at 1000, 1500 and 2000 apart from floating-point rounding.

Counting the entries of solverList would be the obvious guard, but it is not quite right. The triple test demands strictly descending target heights, so three auto points of which two share a height still form no triple, and the score is still zero everywhere. I prefer to record the fact where it is established. A flag, HasTriple, is set when the innermost comparison runs, and a candidate can only win once the flag is set. That covers too few points and coinciding heights with one condition.

There is a related hole at the NoCVT exit. SolveScene returns there without touching cPerspective, so a scene solved once with a target and solved again without one would keep the old factor. The image control creates a fresh CamScene before filling in its calibration points, so this probably does not bite there, but the class is public and nothing stops a second solve. Clearing cPerspective just before that exit makes every path without an answer end at zero.

The second problem is how the search reaches the warp. It writes each candidate into cPerspective because the warp reads that field, and then has to restore the best value after the loop. The warp itself exists twice. PerspectiveWarp and FlattenedWarp build the same four destination corners and pull the same edge by the same amounts. The only geometric difference is that FlattenedWarp also moves the opposite edge outward. Any correction to the corner arithmetic has to be made in two places, and the search depends on both.

Both warps also load the points into a GraphicsPath only to read PathPoints back out. FlattenedWarp adds a Matrix and a Flatten call, although every segment it creates is a straight line and there is no curve to flatten. None of these objects is disposed. The loop makes one more GraphicsPath of its own that nothing uses. With cUseFlattening at its default of true, that is three undisposed drawing objects per step, or roughly nine hundred for a solve of about 300 steps.

So I put the geometry in one private method, WarpPoints, which takes the points, the factor and whether to widen the opposite edge. PerspectiveWarp passes cPerspective and cUseFlattening. FlattenedWarp passes cPerspective and true, so it still widens whatever the setting says. The search passes its candidate directly, and the field is no longer scratch space. Both public methods keep their names, parameters and return type.

Wrapping the paths in using blocks would stop the leak with less movement, but it would leave two copies of the geometry and a detour that does no work. Having PerspectiveWarp call FlattenedWarp in every case would also be wrong, because with cUseFlattening off the opposite edge must stay put. A boolean for the spread states that difference exactly. With it false the spread is zero, and the corners are the ones the non-flattened version produces today.

The numbers need care, since scenes that solve properly must not move. The pulls are still computed in double from the rectangle's size and cast to float before being added to the corners, and the horizontal pull is still the vertical factor divided by 2.125. That ratio used to sit in cPerspectiveHorizontal, which reads the field and so cannot serve a candidate. It moves into the shared method and the property goes. The candidates, their order, the scoring and the strict comparison are unchanged.

As a check on the ordinary case, take targets at 200, 150 and 100 with image points at X 2000 on rows 1000, 1500 and 2000. At -0.75 the warped ratios are about 2.61 and 1.62 against an ideal of 2 and 2, so the score is about 0.99. At the step nearest zero both ratios are essentially 2 and the score is essentially nil. Both versions reject the strong warp and settle next to zero.

Two edges of the warps deserve a mention. An empty array fails today, because the first path type is written into a zero-length array; now it simply gives an empty list, which also lets the search drop its own count check. The other is Flatten: I expect it to return every point of a straight-line path, but whether it does so when two neighbouring points coincide still has to be checked on Windows. Mapping the input array directly gives one result per input regardless, which is what the index matching in the search needs.

A test should pin several things. Two auto points, and three where two share a target height, must leave warped points where they were within float tolerance. A solve with a target followed by one with all three target values at 1 must do the same. Three distinct points should give the same warp as before, with cUseFlattening both on and off, for a positive and a negative result. An empty input should return an empty list from both public warps. Several comments describe the path, the hand-off between warps or the -0.75 outcome, so they have to be brought in line, and the Drawing2D import is no longer needed.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using Microsoft.Win32;
 
 namespace DrataTix
@@ -84,13 +83,14 @@
         private RectangleF sourceRect;
         /// <summary>
         /// Vertical pull of the warp as a fraction of sourceRect's height; its sign picks which
-        /// edge of the trapezoid narrows, and zero leaves every point where it was.
+        /// edge of the trapezoid narrows, and zero leaves every point where it was. SolveScene
+        /// leaves it at zero when the calibration points give it nothing to compare.
         /// </summary>
         private double cPerspective;
         private SMGeoFunctions cGeoFunctions = new SMGeoFunctions();
         /// <summary>
-        /// When true, PerspectiveWarp hands off to FlattenedWarp, which also spreads the opposite
-        /// edge outward.
+        /// When true, PerspectiveWarp and the search in SolveScene also spread the opposite edge
+        /// outward, as FlattenedWarp always does.
         /// </summary>
         public Boolean cUseFlattening = true;
 
@@ -215,11 +215,16 @@
             sourceRect.Width += 20;
             sourceRect.Height += 20;
 
+            // Drops the factor of any earlier solve, so a scene without a target stays unwarped.
+            cPerspective = 0;
+
             if (NoCVT)
             {
                 return;
             }
-            // BestValue starts far above any usual sum, so the first step's sum replaces it.
+            // HasTriple turns true once three points could be compared; until then no sum counts.
+            Boolean HasTriple = false;
+            // BestValue starts far above any usual sum, so the first sum that counts replaces it.
             double BestValue = 999999;
             double BestPerspective = 0;
             List<SolverItem> solverList = new List<SolverItem>();
@@ -247,11 +252,10 @@
                 solverList.Add(new SolverItem(cCalibrationAux2BC, TargetAux2));
             }
             // Tries about 300 perspective factors 0.005 apart from -0.75 to 0.75 and keeps the one
-            // with the smallest sum; the strict less-than keeps the earliest on ties. With fewer
-            // than three points no triple exists, every sum is 0, and -0.75 is kept.
+            // with the smallest sum; the strict less-than keeps the earliest on ties. Without
+            // three points at different target heights no triple exists, and the factor stays 0.
             for (double adj = -0.75; adj <= 0.75; adj += 0.005)
             {
-                GraphicsPath myTestPathBC = new GraphicsPath();
                 List<PointF> currentSetOfPoints = new List<PointF>();
                 List<PointF> pointList;
                 double TotalSlopeDifference = 0;
@@ -261,13 +265,9 @@
                     currentSetOfPoints.Add(new PointF((float)item.cCallibrationPoint.X, (float)item.cCallibrationPoint.Y));
                 }
 
-                // cPerspective is overwritten on each step because the warp reads it; the line
-                // after the loop puts the best value back.
-                cPerspective = adj;
-                // The warp has to return one point per input in the same order, or pointList[i]
-                // would not belong to solverList[i]; the Count check avoids building a path from
-                // no points.
-                pointList = currentSetOfPoints.Count > 0 ? PerspectiveWarp(currentSetOfPoints.ToArray()) : new List<PointF>();
+                // The warp returns one point per input in the same order, so pointList[i] belongs
+                // to solverList[i].
+                pointList = WarpPoints(currentSetOfPoints.ToArray(), adj, cUseFlattening);
 
                 for (int i = 0; i < solverList.Count; i++)
                 {
@@ -283,6 +283,7 @@
                                     (solverList[j].cTargetPoint.Y > solverList[k].cTargetPoint.Y) &&
                                     (solverList[i].cTargetPoint.Y > solverList[k].cTargetPoint.Y))
                                 {
+                                    HasTriple = true;
                                     // Compares, for the real targets and for the warped image, how
                                     // many times each part span fits into the whole span. Example:
                                     // targets at 200, 150 and 100 give 100/50 = 2 for both parts;
@@ -303,7 +304,7 @@
                         }
                     }
                 }
-                if (TotalSlopeDifference < BestValue)
+                if (HasTriple && TotalSlopeDifference < BestValue)
                 {
                     BestValue = TotalSlopeDifference;
                     BestPerspective = adj; //also set the perspective
@@ -327,29 +328,21 @@
 
         /// <summary>
         /// Returns the points moved by the trapezoid warp that cPerspective sets inside sourceRect.
-        /// The input must hold at least one point, since its first entry is marked as the path
-        /// start.
+        /// An empty input gives an empty list.
         /// </summary>
         public List<PointF> PerspectiveWarp(PointF[] pPointsToWarp)
         {
-            if (cUseFlattening)
-            {
-                return FlattenedWarp(pPointsToWarp);
-            }
-
-            List<PointF> retList = new List<PointF>();
-
-            byte[] myTypes = new byte[pPointsToWarp.Length];
-            GraphicsPath myTestPath;
+            return WarpPoints(pPointsToWarp, cPerspective, cUseFlattening);
+        }
+
+        /// <summary>
+        /// The geometry behind both public warps and the search in SolveScene. The factor is passed
+        /// in, so a candidate can be tried without storing it in cPerspective. Returns one point
+        /// per input, in the same order.
+        /// </summary>
+        private List<PointF> WarpPoints(PointF[] pPointsToWarp, double pPerspective, Boolean pWidenOppositeEdge)
+        {
             PointF[] destPts;
-
-            myTypes[0] = (byte)PathPointType.Start; // Move to this point
-            for (int i = 1; i < pPointsToWarp.Length; i++)
-            {
-                myTypes[i] = (byte)PathPointType.Line; //lines
-            }
-
-            myTestPath = new GraphicsPath(pPointsToWarp, myTypes);
 
             // Destinations start at sourceRect's own corners, which would map every point onto
             // itself; the branches below pull one edge inward.
@@ -360,107 +353,47 @@
             new PointF(sourceRect.X+sourceRect.Width, sourceRect.Y+sourceRect.Height)  // destination for lower-right point of original
         };
 
-            // Positive values pull the lower corners inward by width times cPerspectiveHorizontal
-            // and upward by height times cPerspective. Example: width 4020, height 3020 and
-            // cPerspective 0.2 move them about 378 across and 604 up; negative values do the same
-            // to the upper corners, moving them down.
-            if (cPerspective > 0)
-            {
-                destPts[2].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[2].Y -= (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[3].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[3].Y -= (float)(sourceRect.Height * Math.Abs(cPerspective));
-            }
-            else if (cPerspective < 0)
-            {
-                destPts[0].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[0].Y += (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[1].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[1].Y += (float)(sourceRect.Height * Math.Abs(cPerspective));
-            }
-            
-            foreach (PointF p in PerspectiveMap(myTestPath.PathPoints, destPts, sourceRect))
-            {
-                retList.Add(p);
-            }
-            return retList;
-        }
-
-		/// <summary>
-		/// Horizontal pull is the vertical pull divided by 2.125, so the sides move in less than
-		/// the edge moves vertically.
-		/// </summary>
-		private Double cPerspectiveHorizontal
-		{
-			get
-			{
-				return cPerspective/2.125;
-			}
-		}
-		
-        /// <summary>
-        /// Same warp as PerspectiveWarp, but the path is flattened first and, besides pulling one
-        /// edge inward, the opposite edge is widened by the same horizontal amount, so the sloping
-        /// sides tilt twice as far.
+            // Horizontal pull is the vertical pull divided by 2.125, so the sides move in less than
+            // the edge moves vertically. Positive values pull the lower corners inward and upward.
+            // Example: width 4020, height 3020 and pPerspective 0.2 move them about 378 across and
+            // 604 up; negative values do the same to the upper corners, moving them down.
+            float pullX = (float)(sourceRect.Width * Math.Abs(pPerspective / 2.125));
+            float pullY = (float)(sourceRect.Height * Math.Abs(pPerspective));
+            // The opposite edge moves outward by the same horizontal pull, or not at all.
+            float spreadX = pWidenOppositeEdge ? pullX : 0;
+
+            if (pPerspective > 0)
+            {
+                destPts[2].X += pullX;
+                destPts[2].Y -= pullY;
+                destPts[3].X -= pullX;
+                destPts[3].Y -= pullY;
+
+                destPts[0].X -= spreadX;
+                destPts[1].X += spreadX;
+            }
+            else if (pPerspective < 0)
+            {
+                destPts[0].X += pullX;
+                destPts[0].Y += pullY;
+                destPts[1].X -= pullX;
+                destPts[1].Y += pullY;
+
+                destPts[2].X -= spreadX;
+                destPts[3].X += spreadX;
+            }
+
+            return new List<PointF>(PerspectiveMap(pPointsToWarp, destPts, sourceRect));
+        }
+
+        /// <summary>
+        /// Same warp as PerspectiveWarp, but whatever cUseFlattening says, the opposite edge is
+        /// widened by the same horizontal amount as the pulled edge narrows, so the sloping sides
+        /// tilt twice as far.
         /// </summary>
         public List<PointF> FlattenedWarp(PointF[] pPointsToWarp)
         {
-            float flatness = .25f;
-            Matrix m = new Matrix();
-            List<PointF> retList = new List<PointF>();
-
-            byte[] myTypes = new byte[pPointsToWarp.Length];
-            GraphicsPath myTestPath;
-            PointF[] destPts;
-
-            myTypes[0] = (byte)PathPointType.Start; // Move to this point
-            for (int i = 1; i < pPointsToWarp.Length; i++)
-            {
-                myTypes[i] = (byte)PathPointType.Line; //lines
-            }
-
-            myTestPath = new GraphicsPath(pPointsToWarp, myTypes);
-            // Flattens with an identity matrix and a flatness of 0.25; SolveScene's index matching
-            // needs the point count and order to come through this step unchanged.
-            myTestPath.Flatten(m, flatness);
-
-            destPts = new PointF[] { 
-				new PointF(sourceRect.X, sourceRect.Y),// destination for upper-left point of original
-            new PointF(sourceRect.X+sourceRect.Width, sourceRect.Y),// destination for upper-right point of original
-            new PointF(sourceRect.X, sourceRect.Y+sourceRect.Height), // destination for lower-left point of original
-            new PointF(sourceRect.X+sourceRect.Width, sourceRect.Y+sourceRect.Height)  // destination for lower-right point of original
-        };
-
-            if (cPerspective > 0)
-            {
-                destPts[2].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[2].Y -= (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[3].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[3].Y -= (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[0].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[1].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-            }
-            else if (cPerspective < 0)
-            {
-                destPts[0].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[0].Y += (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[1].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[1].Y += (float)(sourceRect.Height * Math.Abs(cPerspective));
-
-                destPts[2].X -= (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-                destPts[3].X += (float)(sourceRect.Width * Math.Abs(cPerspectiveHorizontal));
-            }
-
-            foreach (PointF p in PerspectiveMap(myTestPath.PathPoints, destPts, sourceRect))
-            {
-                retList.Add(p);
-            }
-            return retList;
+            return WarpPoints(pPointsToWarp, cPerspective, true);
         }
 
         /// <summary>
